The scene is built from two public tables, `Scene.Rainbow` and `Scene.Backgrounds`, plus several loose numbers: 14 rings, 14 sensors, 14 war slots per peg, 10 help sprites and 7 shades. The arrays are static and their entries can be overwritten, for example by a test, and every later scene in the process inherits the change. A repeated rainbow colour, or a blank or clashing background name, still builds a scene that goes wrong only mid-game. The scene should refuse such tables with a clear message, and its counts should follow the tables.

The constructor builds the whole playfield from a few sources. Two are public static readonly arrays. `Rainbow` holds the seven ring colours, and `Backgrounds` holds the seven background names in BGSelector's KE order. The rest are numeric literals spread through the file. `Rings` and `Sensors` are allocated as `new GameObject[14]` and `new Collider[14]`. Each peg's `tar.war` is `Enumerable.Repeat("", 14)`. The help popup gets `Enumerable.Range(0, 10)` sprites, and `Shades` makes `Enumerable.Range(0, 7)` colours with `k / 6f`. Nothing ties these numbers to each other or to the tables. The 14 only works because it happens to be twice the seven rainbow entries, and the comment on `Rainbow` says "two rings each".

`readonly` on an array field protects only the reference, not the entries. Any code can assign `Scene.Rainbow[6]` or `Scene.Backgrounds[0]`, and the tests already read `Scene.Rainbow[0]` directly. Because the fields are static, such a change outlives the scene it was meant for. The host creates a fresh `new Scene()`, and that scene quietly picks up whatever the previous code left behind.

Two bad entries matter here. The first is a repeated rainbow colour. Each ring gets `Rainbow[i % Rainbow.Length]`, and a peg's `war` holds ring colours as text: the tests compare `peg.war[0]` against `Scene.Rainbow[0].ToString()`. If two entries print the same, the peg's record cannot tell those rings apart, so the rainbow check probably never completes. Take `Rainbow[6]` set to `(1, 0, 1)`. Today rings 7 and 14 come out magenta like rings 1 and 8, the scene builds without complaint, and the game is simply unwinnable. That colour can only be wrong because someone changed the table.

The second is a bad background name. Each name becomes the name of a `BGT` texture and, with " (light)" appended, of an `LAT` texture. A null or blank name gives nameless textures. A name such as "Telaga (light)" gives a `BGT` texture whose name equals Telaga's light texture, so anything that goes by texture name cannot tell them apart. A repeated name makes two KE indices look identical. Each of these builds fine today and shows up only once the wrong background is picked.

I want the scene to check both tables when it is built and to stop with a message that names the bad index. I also want the sizes it builds to come from the tables, not from literals that must be kept in step by hand. I am not changing the tables' values, the ring positions, the names, or anything the host and tests read. A valid table gives exactly the scene it gives today.

One fix would be to hide the arrays behind a read-only wrapper so nobody can write to them. That changes the public type of two fields, one of which the tests use. It would also still leave the counts as loose literals, so I rule it out.

A second option is to copy the tables at construction. That would hide a mutation instead of reporting it, and the test or host that changed a colour would get a scene that ignores the change. Failing loudly is more honest.

So a private static `Check()` runs as the very first statement of the constructor, before any object is made. A bad table therefore leaves no half-built objects behind under names the scripts search for.

For `Rainbow`, `Check()` compares every pair by `ToString()`, not by colour equality. That is the form the pegs keep in `war`, so two colours that differ only past the printed precision still count as the same. For `Backgrounds`, it rejects a null or whitespace name, a name that already ends in the light suffix, and a repeated name. Each failure throws `System.InvalidOperationException`: the problem is the state of a shared table, not an argument to the constructor. With `Rainbow[6]` set to `(1, 0, 1)`, the new scene throws at once, with a message saying that `Scene.Rainbow[6]` reads the same as `Scene.Rainbow[0]` and giving the colour. With `Backgrounds[0]` set to "Telaga (light)", it throws saying index 0 ends in " (light)".

The suffix used to be a literal inside the `LAT` lambda. It becomes a private constant, `Light`, shared by that lambda and `Check()`, so the check cannot drift from the texture names. The light textures keep exactly the names they have now.

For the counts, I add a public static `RingCount` equal to `2 * Rainbow.Length`. It is declared after `Rainbow`, so static initialisation order is safe. `Rings`, `Sensors` and each peg's `war` use it. The help sprite count becomes a private constant `HelpSprites` of 10, still matching the `IMG[0]` to `IMG[9]` that HelperP.Mul reads. `Shades` takes its length from `Backgrounds.Length` and divides by `Backgrounds.Length - 1f`. With seven backgrounds that is `Range(0, 7)` and `k / 6f`, the same floats as before, so every shade is unchanged and the comment's example of k = 3 giving 0.5 still holds. Each peg's rainbow label colour was a literal `(1, 0.484f, 0)` with a comment saying it equals `Rainbow[5]`. It now reads `Rainbow[5]` directly, so the label follows the table. With the default table this is the same colour.

The values stay as they are. `RingCount` is 14, so the rings still run from x -6 and -16 up to 14 as the loop's comment says, and `Pegs`, `Rings` and `Sensors` keep their lengths. `war` still has 14 empty entries, and the panel and wall objects are untouched. Adding a public `RingCount` is compatible with every existing caller. The host's index mapping, `Scene.Panel` reads and peg lookups all behave as before.

The remaining edge cases are small. `Check()` does not look at `Rainbow.Length` or `Backgrounds.Length` themselves, because a readonly array field's length cannot change after its initialiser runs. The `Backgrounds.Length - 1f` divisor therefore stays 6 and never reaches zero. An empty-string background is caught by the whitespace test along with null. Colour components outside 0 to 1 are left alone, since nothing in this class depends on their range. The check runs on every construction, not once in a static constructor, because the point is to catch entries changed after the first scene was built.

Tests should pin down the following. A default scene still builds, and `Rings.Length`, `Sensors.Length` and each `Pegs[i].war.Length` equal `Scene.RingCount`, which is 14. Setting one rainbow entry to another's value makes `new Scene()` throw `InvalidOperationException` naming both indices. A null, repeated or " (light)"-suffixed background does the same. Such tests must restore the entry in a `finally`, or the failure will spread to every later test in the run through the same static arrays.

@@ -20,6 +20,14 @@
     /// These follow BGSelector's KE order 0 to 6, and its Now names are the same.
     /// </summary>
     public static readonly string[] Backgrounds = { "Telaga", "THR", "Sawah", "SiangHari", "JalanDesa", "Rerumputan", "Petang" };
+    /// <summary>
+    /// Two rings per rainbow colour. The ring and sensor arrays and each Tar's war hold one entry per ring.
+    /// </summary>
+    public static readonly int RingCount = 2 * Rainbow.Length;
+    // HelperP.Mul indexes IMG[0] to IMG[9].
+    const int HelpSprites = 10;
+    // Added to a background's name to name its light texture.
+    const string Light = " (light)";
 
     public readonly GameObject Game, HelpP, GAmeS, About, Lock;
     public readonly TextController TC;
@@ -34,11 +42,14 @@
 
     public Scene()
     {
+        // The tables are public arrays whose entries any code can overwrite, so they are checked on every build,
+        // before any object is made.
+        Check();
         // Instantiated later. The scripts find the copy as "HelpP(Clone)", the name Unity gives an
         // instance.
         HelpP = new GameObject("HelpP");
-        // Ten sprites, because HelperP.Mul indexes IMG[0] to IMG[9].
-        HelpP.AddComponent<HelperP>().IMG = Enumerable.Range(0, 10).Select(i => new Sprite { name = "Help" + i }).ToArray();
+        // One sprite for each index that HelperP.Mul reads.
+        HelpP.AddComponent<HelperP>().IMG = Enumerable.Range(0, HelpSprites).Select(i => new Sprite { name = "Help" + i }).ToArray();
         // HelperP reads child 0 for its Image and Animator, and that child's child 0 for the glow
         // Image. Dest destroys its parent, which is the whole popup.
         GameObject popup = Child("Popup", HelpP);
@@ -54,7 +65,7 @@
         // Each Shades array holds seven colours, one per background index KE.
         bgs.BGA = Shades(0.2f); bgs.BGE = Shades(0.4f); bgs.KAA = Shades(0.6f); bgs.KAE = Shades(0.8f); bgs.LAA = Shades(0.3f); bgs.LAE = Shades(0.5f);
         bgs.BGT = Backgrounds.Select(b => new Texture { name = b }).ToArray();
-        bgs.LAT = Backgrounds.Select(b => new Texture { name = b + " (light)" }).ToArray();
+        bgs.LAT = Backgrounds.Select(b => new Texture { name = b + Light }).ToArray();
         Engine.MakePrefab(GAmeS);
 
         About = new GameObject("About");
@@ -131,8 +142,9 @@
             bTL = B("BTL", 0, -5, 0), bTT = B("BTT", 0, 0, 0), bPKi = B("BPKi", -12, 0, 0), bPKi2 = B("BPKi2", -18, 0, 0),
             bPAt = B("BPAt", 0, 10, 0), bPAKi = B("BPAKi", -4, 0, 0), bPAt2 = B("BPAt2", 0, 5, 0), bPKa = B("BPKa", 12, 0, 0),
             bPKa2 = B("BPKa2", 18, 0, 0), bPAKa = B("BPAKa", 4, 0, 0);
-        Rings = new GameObject[14];
-        Sensors = new Collider[14];
+        // One ring, and one sensor, for each of the RingCount rings.
+        Rings = new GameObject[RingCount];
+        Sensors = new Collider[RingCount];
         for (int i = 0; i < Rings.Length; i++)
         {
             // Ring 1 sits at x -6, and rings 2 to 14 start at x -16 in steps of 2.5, so ring 14 is
@@ -181,23 +193,56 @@
         tar.re = Child("Top", cylinder).AddComponent<Renderer>();
         tar.re2 = Child("Base", cylinder).AddComponent<Renderer>();
         tar.Te1 = Child("Rainbow Label", cylinder).AddComponent<Text>();
-        // The same colour as Rainbow[5].
-        tar.Te1.color = new UnityEngine.Color(1, 0.484f, 0);
+        // Rainbow[5], read from the table so that the label keeps in step with the rings.
+        tar.Te1.color = Rainbow[5];
         tar.Te2 = Child("Label", cylinder).AddComponent<Text>();
         tar.DeCo = new UnityEngine.Color(1, 1, 1);
         tar.Ann = cylinder.AddComponent<Animator>();
         // One entry per ring.
-        tar.war = Enumerable.Repeat("", 14).ToArray();
+        tar.war = Enumerable.Repeat("", RingCount).ToArray();
         tar.Loadw = true;
         return tar;
     }
 
     /// <summary>
-    /// Seven colours for k = 0 to 6, each (level, k/6, 1 - k/6). For example, k = 3 gives (level,
-    /// 0.5, 0.5).
+    /// One colour per background, so seven colours for k = 0 to 6, each (level, k/6, 1 - k/6). For
+    /// example, k = 3 gives (level, 0.5, 0.5).
     /// </summary>
     static UnityEngine.Color[] Shades(float level) =>
-        Enumerable.Range(0, 7).Select(k => new UnityEngine.Color(level, k / 6f, 1 - k / 6f)).ToArray();
+        Enumerable.Range(0, Backgrounds.Length)
+            .Select(k => new UnityEngine.Color(level, k / (Backgrounds.Length - 1f), 1 - k / (Backgrounds.Length - 1f))).ToArray();
+
+    /// <summary>
+    /// Rainbow and Backgrounds are public arrays, so their entries can be overwritten after start-up, and every
+    /// later scene is built from whatever they hold. A bad entry stops the build here with a message naming it,
+    /// instead of showing up part way through a game.
+    /// </summary>
+    static void Check()
+    {
+        // Tar keeps each ring's colour in war as the colour's text, so two colours with the same text are one
+        // colour to it.
+        for (int i = 0; i < Rainbow.Length; i++)
+            for (int j = 0; j < i; j++)
+                if (Rainbow[i].ToString() == Rainbow[j].ToString())
+                    throw new System.InvalidOperationException(
+                        "Scene.Rainbow[" + i + "] reads the same as Scene.Rainbow[" + j + "]: " + Rainbow[i] + ".");
+        for (int i = 0; i < Backgrounds.Length; i++)
+        {
+            string b = Backgrounds[i];
+            // Each name becomes the name of a texture, in BGSelector's KE order.
+            if (string.IsNullOrWhiteSpace(b))
+                throw new System.InvalidOperationException("Scene.Backgrounds[" + i + "] has no name.");
+            // The light texture adds Light to the name, so a name that already ends in it could share its name
+            // with another background's light texture.
+            if (b.EndsWith(Light))
+                throw new System.InvalidOperationException(
+                    "Scene.Backgrounds[" + i + "], \"" + b + "\", ends in \"" + Light + "\", which names the light textures.");
+            for (int j = 0; j < i; j++)
+                if (Backgrounds[j] == b)
+                    throw new System.InvalidOperationException(
+                        "Scene.Backgrounds[" + i + "] repeats Scene.Backgrounds[" + j + "], \"" + b + "\".");
+        }
+    }
 
     static GameObject Child(string name, GameObject parent) => At(name, parent, 0, 0, 0).gameObject;
 
